The dungeon tile panel only changes its alpha to show or hide. A hidden panel (alpha 0) still takes clicks and item drops, and so does a panel that is still fading in. If the panel is reset while the fade-in is running, the fade keeps going and the panel reappears with blank tiles. There is also no way to fade the panel out.

Tiles should react to clicks and drops only while the panel is fully shown. Resetting should stop any running fade. A gentle fade-out should be available next to the existing fade-in.

Today the panel has two states, and both are driven by the CanvasGroup's alpha alone. initPnl resets every button through initBtn and then sets thisCG.alpha to 0. setPnl fills the buttons from the tile list and starts thisCG.DOFade(1.0f, 0.8f) with Ease.InCubic. Nothing else about the CanvasGroup is touched. Its interactable and blocksRaycasts flags keep whatever the inspector gave them, so the tile buttons probably stay hit-testable at alpha 0.

The subscriptions made in Start have no notion of visibility. Every OnClick goes straight to DngnMgr.tileClicked(tileID). Every OnDropRx goes to itemDropped whenever PlayerMgr has a drag item. A click on an invisible tile, or on a tile that is a third of the way through its fade-in, is handled exactly like a click on a fully shown panel.

The tween itself is also a problem. setPnl fires the fade and forgets it, and initPnl does not stop it. Suppose DngnMgr calls initPnl 0.5 seconds into a 0.8 second fade. The alpha is forced to 0, but on the next tween update DOTween writes the interpolated value back. With InCubic at t = 0.5/0.8 that is about 0.244, and it climbs to 1.0 by the end. The panel becomes fully visible again, even though its buttons were just reset by initBtn.

So I want one owner for the panel's visibility. I keep the running fade in a private Tween field. Every fade-in, fade-out and initPnl kills that tween first, so two animations never fight over alpha. I check IsActive before calling Kill, because a tween that already finished or was killed elsewhere should just be dropped, not killed a second time. The OnComplete callbacks clear the field once the fade ends normally. Kill does not fire OnComplete, so a fade-in that is cut off never opens input.

Input gating follows the same state. A small setter sets a private flag and mirrors it onto thisCG.interactable and thisCG.blocksRaycasts. Toggling blocksRaycasts matters for drops as well as clicks: a hidden panel then stops being a drop target and lets raycasts through to whatever is behind it. The flag is still checked at the top of both Start handlers. The buttons expose their own Rx streams, and I do not want correctness to depend on whether those streams respect the CanvasGroup flags. Checking in both places costs a line each.

I considered unsubscribing and resubscribing the handlers on show and hide, keeping the disposables from Subscribe. That would spread lifetime handling across initPnl and setPnl and re-create closures over tileID each time. A single boolean checked by the existing closures is simpler and keeps the tileID capture exactly as it is.

When input opens matters. setPnl closes input when it starts fading and opens it in OnComplete, when alpha has reached 1.0. The fade-out method closes input immediately, at the start of its fade, because a panel that is leaving should not take a last click. initPnl closes input at once together with the alpha reset. Before the first setPnl the flag is false, so the panel ignores input until it has been shown once. DngnMgr always runs initPnl and then setPnl when it builds the tiles, so the normal flow is not affected.

A refused or gated drop behaves like a drop that itemDropped rejects today. The drag item stays where it came from and dragDone is not called. I keep that symmetry on purpose: the inventory and container removal still happen only after an accepted drop.

I make the 0.8 second duration a public field with 0.8 as its initializer, shared by the fade-in and the new fade-out. Unity fills a newly added serialized field from its initializer on existing components. The component SceneBuilder adds at runtime gets the same value. setPnl therefore keeps today's timing and easing. The fade-out uses OutCubic so it mirrors the fade-in visually.

Other pieces stay as they are. updateAllTiles, updateTileByID, animEnemyOnTileByID, tGetClmNum and resetInspector do not depend on visibility, so DngnMgr can still refresh tiles and play attack animations while the panel is fading. The header comment describes initPnl and setPnl, so I extend it to mention the fade-out and the rule that input is taken only while the panel is fully shown.

One edge case: setPnl called on a panel that is already at alpha 1 now closes input for the length of a 1-to-1 fade, 0.8 seconds, before reopening it. DngnMgr probably always calls initPnl first, which puts alpha at 0, so in practice this is just a normal fade-in. Calling the fade-out right after setPnl kills the fade-in before it completes, so input never opens. Calling initPnl during the fade-out kills it and snaps alpha to 0 with input closed.

Two examples show the difference. Take a click on tile 5 at 0.3 seconds into setPnl's fade. Today tileClicked(5) runs while the panel is at about 5% alpha. With the change the CanvasGroup blocks the raycast, and even a forwarded event returns early on the flag, so nothing reaches DngnMgr. Take initPnl at 0.5 seconds into the fade. Today alpha goes 0 and then about 0.244 on the next update, ending at 1.0. With the change the fade is killed, alpha stays 0, and interactable and blocksRaycasts are false.

A test should pin down four things. A click before setPnl's fade completes does not reach tileClicked. A click after completion does. initPnl during a fade leaves alpha at 0 after the original fade time has passed. The fade-out closes input on its first frame and ends at alpha 0.

@@ -2,8 +2,9 @@
  * Holds the grid of tile buttons for a dungeon floor and connects them to DngnMgr and PlayerMgr. A
  * click on a button reports its list index to DngnMgr.tileClicked. A drop hands the dragged item
  * to DngnMgr.itemDropped and, if accepted, removes it from the inventory or container it came from
- * and ends the drag. initPnl clears the buttons and hides the panel; setPnl fills them from a tile
- * list and fades the panel in.
+ * and ends the drag. initPnl clears the buttons and hides the panel at once; setPnl fills them from a
+ * tile list and fades the panel in; hidePnl fades it out. Clicks and drops are taken only while the
+ * panel is fully shown, and starting any fade or initPnl stops the fade that is still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,16 @@
     public Transform tileBtnParent;
     public List<TileBtnCtrl> tileBtns= new List<TileBtnCtrl>();
     
+    // Duration of the fade-in in setPnl and the fade-out in hidePnl.
+    public float fadeDuration = 0.8f;
+
+    // The fade that is running, if any. Every new fade and initPnl kills it first, so two fades
+    // never fight over the alpha.
+    private Tween fadeTween;
+
+    // True only while the panel is fully shown; the tile handlers ignore input otherwise.
+    private bool isInputOpen = false;
+    
     // Start is called before the first frame update
     void Start()
     {
@@ -27,11 +38,21 @@
             int tileID = i;
             tileBtns[tileID].OnClick.Subscribe(_ =>
             {
+                // A hidden or still-fading panel does not report clicks.
+                if (!isInputOpen)
+                {
+                    return;
+                }
                 SingletonMonoBehaviour<DngnMgr>.Instance.tileClicked(tileID);
             });
             
             tileBtns[tileID].OnDropRx.Subscribe(_ =>
             {
+                // A drop on a closed panel is ignored like a refused one; the item stays put.
+                if (!isInputOpen)
+                {
+                    return;
+                }
                 if (SingletonMonoBehaviour<PlayerMgr>.Instance.HasDragItem)
                 {
                     var dragItem = SingletonMonoBehaviour<PlayerMgr>.Instance.getDragItem();
@@ -65,7 +86,10 @@
         {
             tileBtns[i].initBtn();
         }
+        // A fade still running from setPnl or hidePnl would keep driving the alpha after this reset.
+        killFade();
         thisCG.alpha = 0.0f;
+        setInputOpen(false);
     }
 
     public void setPnl(List<TileAttr> tileList)
@@ -78,7 +102,27 @@
                 tileBtns[i].setBtn(tileList[i]);
             }
         }
-        thisCG.DOFade(1.0f, 0.8f).SetEase(Ease.InCubic);
+        killFade();
+        // Input stays closed for the whole fade and opens only once the panel is fully visible.
+        setInputOpen(false);
+        fadeTween = thisCG.DOFade(1.0f, fadeDuration).SetEase(Ease.InCubic)
+            .OnComplete(() =>
+            {
+                fadeTween = null;
+                setInputOpen(true);
+            });
+    }
+
+    public void hidePnl()
+    {
+        killFade();
+        // Input closes as soon as the fade-out starts, not when it ends.
+        setInputOpen(false);
+        fadeTween = thisCG.DOFade(0.0f, fadeDuration).SetEase(Ease.OutCubic)
+            .OnComplete(() =>
+            {
+                fadeTween = null;
+            });
     }
 
     
@@ -109,6 +153,22 @@
         return tileBtnParent.GetComponent<GridLayoutGroup>().constraintCount;
     }
     
+    private void killFade()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+    }
+
+    private void setInputOpen(bool open)
+    {
+        isInputOpen = open;
+        thisCG.interactable = open;
+        thisCG.blocksRaycasts = open;
+    }
+
     [ContextMenu("ResetInspector")]
     public void resetInspector()
     {
